Pausing a communication thread is supposed to guarantee that no command is in flight once allowRunning(false) returns. That holds only for the caller that changes the state. A second caller asking for the same pause gets control back at once, even while the worker is still busy. A caller whose pause is cancelled by a resume from elsewhere can also stay blocked although nobody wants the pause any more.

Every pausing caller should get the same guarantee, and a cancelled pause should release its waiters. Pausing a thread never yet allowed to run must still return immediately, and a worker must never block waiting for itself.

The promise in allowRunning is written next to its wait loop: when pausing, the caller blocks until the worker reaches a safe point, so no command is in flight afterwards. The early return at the top undermines that. It compares the argument with m_bAllowRunning, which records what was requested, not what the worker has done. Between the request and the worker's arrival at safePoint() the two differ, and a second pausing caller arriving then is told the job is finished.

Take a worker in the middle of a command: m_bAllowRunning is true and m_bInSafePosition is false. Caller A passes false, the flag goes to false, and A enters the wait loop. Caller B passes false a moment later. Today B compares false with false and returns immediately, while m_bInSafePosition is still false and the command is still running. With the new lines B finds no state to change, but m_bPauseRequested is true and m_bInSafePosition is false, so B waits beside A until the worker arrives.

The second weakness is in the loop condition, which looks only at m_bInSafePosition and m_bTerminate. Suppose A is waiting and caller C passes true. The worker then sets m_bInSafePosition on its next pass, skips the signal because running is allowed, and clears the flag again on its way out. A only notices if one of its 100 ms checks happens to land while the flag is up. Nothing bounds how long that takes. Under the new condition C's call makes m_bPauseRequested false, and A leaves at its next check, at most about one 100 ms wait later.

The tempting small fix is to drop the early return and always wait when the argument is false. That would break the initial state. m_bAllowRunning and m_bInSafePosition both start as false, so a pausing call on a worker that has never been allowed to run returns at once today, and would then block until a first safe point that may never come if the thread is not started. I therefore need to tell "never allowed yet" apart from "asked to pause", and m_bAllowRunning alone cannot do that.

That is the role of m_bPauseRequested. It starts false, becomes true when a call really switches from running to paused, and goes back to false on a resume. One flag in the wait condition covers three situations: the fresh thread does not wait, the repeated pause does, and the cancelled pause stops waiting. It does not need clearing when the worker arrives, because m_bInSafePosition is then true and ends the wait by itself.

Comparing and then writing m_bAllowRunning is two steps today, and with a second flag that must agree with it, two racing callers could leave them contradicting each other. So I put the comparison, both writes and the trigger under a small lock. The lock must not be held during the wait, otherwise a resume could never get in to cancel a pause. Nothing inside it calls out to other code, so it brings no lock ordering problem of its own.

Once several callers can wait legitimately, the safe position event has the wrong type. An AutoResetEvent releases one waiter per signal, and the rest would only find out through the 100 ms timeout. A ManualResetEvent releases them all, provided it is reset when the worker moves on. Only the worker sets and resets it, so it follows m_bInSafePosition. On entry the flag goes up before the event, so a woken caller finds it true. On leaving the event is reset before the flag goes down, so no caller sees a cleared flag with a signalled event and spins. Since entry and exit each happen in a fixed order, and entry happens in two places, I give each a small private method.

A consequence is that safePoint() now signals on every pass, not only when a pause is wanted. That costs one set and one reset per pass, which is probably negligible next to the communication itself. The race at the end of safePoint() must stay covered: a pause that comes in while the worker leaves the park loop may still see the old safe flag and return. The memory barrier and the second look at m_bAllowRunning handle that by parking the worker again, so the barrier stays directly after the flag is cleared.

Making repeated pauses wait opens one new trap. If another caller has already requested the pause and the worker then calls allowRunning(false) on itself outside a safe point, today it slips through the early return; with the wait in place it would block on its own arrival for good. So safePoint() remembers the current thread, and that thread never waits in allowRunning. A first pause that a worker requests for itself outside a safe point, which blocks today, then returns as well and takes effect at its next safe point. This protection starts with the first safePoint() call, which I consider sufficient.

The read, write and cyclic workers all derive from this class and call safePoint() from their own code, so its signature and that of allowRunning stay as they are. What callers notice is that a repeated pause may now block where it used to return. It still has to be checked that no caller asks for a pause while holding something the worker needs to reach its safe point, although the first pausing caller already carries that risk today.

Tests should use a small derived worker held inside a simulated command. With two pausing callers, neither may return before the worker is released, and isInSafePosition should be true when they do. A pause followed by a resume from another thread should release the first caller while the worker is still held. Pausing a never-started worker should return promptly, and a worker pausing itself between safe points should carry on to the next one and park there.

@@ -15,9 +15,18 @@
         protected CHARTSCM2 m_HARTscm;
         private volatile bool m_bAllowRunning = false;
         private volatile bool m_bInSafePosition = false;
+        // True from a pausing call until the next resume. It is false before the first pause, so
+        // pausing a thread that was never allowed to run does not wait.
+        private volatile bool m_bPauseRequested = false;
+        // The worker as seen in safePoint(); it must never wait for its own safe position.
+        private volatile Thread m_safePointThread = null;
+
+        // Guards the change of m_bAllowRunning and m_bPauseRequested; never held while waiting.
+        private readonly object m_runningStateLock = new object();
 
         private AutoResetEvent m_triggerAllowRunningEvent = new AutoResetEvent(false);
-        private AutoResetEvent m_triggerSafePositionEvent = new AutoResetEvent(false);
+        // Manual reset, so that all waiting callers wake. Only the worker sets and resets it.
+        private ManualResetEvent m_triggerSafePositionEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Constructor for the communication thread class.
@@ -43,28 +52,54 @@
 
         /// <summary>
         /// Call this method to change the state of the thread from sleeping to processing data and vice-versa.
+        /// Every pausing call, also a repeated one, returns only when the worker is in a safe position, is
+        /// terminating or has been resumed by another caller. The worker itself never waits here.
         /// </summary>
         /// <param name="a_bAllowRunning">Specify true for processing data and false for paused state.</param>
         public void allowRunning(bool a_bAllowRunning)
         {
-            // A repeated call with the same value returns at once, so the event is only set on a
-            // real change of state.
-            if (a_bAllowRunning == m_bAllowRunning)
-                return;
+            lock (m_runningStateLock)
+            {
+                // The event is only set on a real change of state.
+                if (a_bAllowRunning != m_bAllowRunning)
+                {
+                    m_bPauseRequested = !a_bAllowRunning;
+                    m_bAllowRunning = a_bAllowRunning;
+                    // The event is set before waiting, so a thread sleeping in safePoint() wakes
+                    // and sees the new flag within one wait.
+                    m_triggerAllowRunningEvent.Set();
+                }
+            }
 
-            m_bAllowRunning = a_bAllowRunning;
-            // The event is set before waiting, so a thread sleeping in safePoint() wakes and sees
-            // the new flag within one wait.
-            m_triggerAllowRunningEvent.Set();
-
-            if (!m_bAllowRunning)
+            if (!a_bAllowRunning && Thread.CurrentThread != m_safePointThread)
             {
                 // When pausing, the caller blocks until the worker reaches a safe point, so no
-                // command is in flight after this returns. The 100 ms wait re-checks termination,
-                // so a stopping thread never leaves the caller hanging.
-                while (!m_bInSafePosition && !m_bTerminate)
+                // command is in flight after this returns. The 100 ms wait re-checks termination
+                // and a resume by another caller, so neither leaves this caller hanging.
+                while (m_bPauseRequested && !m_bInSafePosition && !m_bTerminate)
                     m_triggerSafePositionEvent.WaitOne(100);
             }
+        }
+
+        /// <summary>
+        /// Marks the worker as safe and wakes all callers waiting in allowRunning(false).
+        /// </summary>
+        private void enterSafePosition()
+        {
+            // Set before signalling, so a woken caller sees the flag on its next check.
+            m_bInSafePosition = true;
+            m_triggerSafePositionEvent.Set();
+        }
+
+        /// <summary>
+        /// Marks the worker as no longer safe. Check m_bAllowRunning again after this call.
+        /// </summary>
+        private void leaveSafePosition()
+        {
+            // Reset before clearing the flag, so no waiting caller spins on a signalled event.
+            m_triggerSafePositionEvent.Reset();
+            m_bInSafePosition = false;
+            Thread.MemoryBarrier();
         }
 
         /// <summary>
@@ -72,13 +107,8 @@
         /// </summary>
         protected void safePoint()
         {
-            // Set before signalling, so a caller waiting in allowRunning(false) sees the flag on
-            // its next check.
-            m_bInSafePosition = true;
-            if (!m_bAllowRunning)
-            {
-                m_triggerSafePositionEvent.Set();
-            }
+            m_safePointThread = Thread.CurrentThread;
+            enterSafePosition();
 
             // do delay opearions now
             m_HARTscm.doDelayOperationsAtSafePoint();
@@ -95,14 +125,12 @@
 
                 // Cleared only after resuming, so the thread counts as safe for the whole time it is
                 // parked.
-                m_bInSafePosition = false;
-                Thread.MemoryBarrier();
+                leaveSafePosition();
                 if (m_bAllowRunning || m_bTerminate)
                     break;
 
                 // A pause was requested while leaving the park loop; park again at this safe point.
-                m_bInSafePosition = true;
-                m_triggerSafePositionEvent.Set();
+                enterSafePosition();
             }
         }
     }
